Nothing lets a caller find out whether a timed mission can be collected, or why not, short of executing the collect command and catching an exception. Please let callers ask a collect command for the reason collecting is currently blocked, without changing any state, and have execution follow the same rules.

Execution also has to refuse cleanly. Today a participant who is no longer reserved is only noticed after the escalation chance has moved and earlier participants may have been released. A refused mission should leave everything as it was. Existing exception messages and the order of the checks stay.

At present the rules for collecting live only inside Execute, as conditions that throw. A mission that is not started, that has time left without being marked completed, or that is already collected ends in a plain Exception, and the only difference between the cases is the message text. A caller that wants to grey out a button or explain a refusal has to execute the command and compare strings, or copy the conditions. I know that MapInfoPopup builds this command and passes it straight to the pipeline's ExecuteCommand, so a question that can be put to the command first fits the way it is already used.

The fourth rule sits apart from the other three. The loop over progress.Participants throws "Character was never reserved" when it meets a character whose IsReserved is false, and it does so while it is already releasing characters. By then the escalation chance has been adjusted as well, because the line that adds EscalationCumulativeChance stands just above the loop. The header comment promises that every check that throws runs before any state is changed, and for this check that is not true.

That matters for the new question too. If I only exposed the three early conditions, the answer could be "nothing in the way" for a mission that Execute then refuses halfway through. So the participant check has to be part of the answer, and once it is, Execute can ask the same question at the top and refuse before it touches anything. One set of rules then serves both uses and they cannot drift apart.

I add a nested enum, CollectBlocker, with None and one value per rule, and a public method GetCollectBlocker that returns the first rule that fails. A bool would be shorter, but it would lose the reason, which is the part a popup wants to show. Returning the message text would tie callers to wording that is awkward as it stands: a mission that is not started is refused with "Mission already started". I keep that text exactly, since something may match on it, and the enum value NotStarted says what is really meant.

The method takes a ModelCommandContext, as Execute does, because the time check needs context.Time. A caller outside command execution needs a context to ask with; whether the popup can get one easily still has to be checked. I also considered storing the outcome in a public field on the command. The command's state is held in public fields, and those are probably what gets serialized when it is sent or recorded, so a new one could alter that format. A method and a nested type leave the fields and GetModelRefs as they are.

Take a started, uncollected mission with no time left and three participants, the third of whom is not reserved. Say the escalation chance is 20, the configured step is 5, and this attempt does not escalate. Under the present lines the chance becomes 25, the first two characters get IsReserved set to false, and then the third one throws. The mission is still not collected, yet two of its participants are free, so a second attempt fails on the very first character. Under the new lines GetCollectBlocker returns CharacterNotReserved, Execute throws the same message, the chance is still 20 and the first two characters are still reserved.

For a plainer case, take a started mission where TimeRemaining gives 60000 and IsCompleted is false. Execute throws "Mission not completed" both before and after, and the new method answers NotCompleted. If IsCompleted is true with the same time left, the time rule does not apply and the later rules decide, exactly as now. The order is kept, so a collected mission whose characters have since been released is reported as AlreadyCollected and not as a reservation problem.

The release loop stays where it is and only loses its check. On an escalation the characters still keep their reservation. One corner differs: if the same character were listed twice, the present loop releases it on the first pass and throws on the second, whereas the check made up front passes and the character is simply released twice. A mission probably never holds the same character twice, so I do not add anything for it.

Execute now looks the progress up once for itself and once through GetCollectBlocker. I accept that, since it is probably a simple lookup by id and it keeps the public method free of extra parameters. None only means that no check stands in the way; it makes no promise about what GetRewards does afterwards.

A test should pin down each enum value together with the message Execute throws for it, including the precedence when several rules fail at once. It should also ask GetCollectBlocker twice and confirm that the escalation chance, the reservations and IsCollected are unchanged. The most valuable case is the unreserved last participant: after the exception, the chance and the earlier characters' reservations must equal their values from before the call.

@@ -3,7 +3,8 @@
  * escalation, releases the participants unless the mission escalated, grants the rewards, and sets
  * the next spawn time if none is pending. Every check that throws runs before any state is
  * changed. The escalation chance grows by a configured step after each miss and drops back to the
- * configured base after a hit.
+ * configured base after a hit. GetCollectBlocker runs the same checks on its own and changes
+ * nothing, so a caller can ask first whether and why collecting would be refused.
  */
 using Brivatec.Sdk;
 using Pegasus.Model.Character;
@@ -14,6 +15,16 @@
 {
   public class CollectTimedMissionCommand : ModelCommand
   {
+    // The check that stands in the way of collecting. None means that no check does.
+    public enum CollectBlocker
+    {
+      None,
+      NotStarted,
+      NotCompleted,
+      AlreadyCollected,
+      CharacterNotReserved
+    }
+
     public long SelectedMissionRefId;
     public ModelRef<TimedMissionModel> TimedMissionModel;
     public ModelRef<CharacterInventoryModel> Inventory;
@@ -34,13 +45,18 @@
     public override void Execute(ModelCommandContext context)
     {
       TimedMissionProgress progress = TimedMissionModel.Ref.GetMissionProgressByRefId(SelectedMissionRefId);
-      if(!progress.IsStarted)
-        throw new Exception("Mission already started");
-      // A mission with time left can still be collected once it is marked completed.
-      if(progress.TimeRemaining(context.Time) > 0 && !progress.IsCompleted)
-        throw new Exception("Mission not completed");
-      if(progress.IsCollected)
-        throw new Exception("Mission already collected");
+      // All checks run here, so a refused mission leaves the state untouched.
+      switch(GetCollectBlocker(context))
+      {
+        case CollectBlocker.NotStarted:
+          throw new Exception("Mission already started");
+        case CollectBlocker.NotCompleted:
+          throw new Exception("Mission not completed");
+        case CollectBlocker.AlreadyCollected:
+          throw new Exception("Mission already collected");
+        case CollectBlocker.CharacterNotReserved:
+          throw new Exception("Character was never reserved");
+      }
 
       bool hasEscalation = false;
       bool escalationUnlocked = PlayerLevelFeatures.HasUnlockedFeature(context.ContentManager, LevelupFeature.EscalationsUnderFire, PlayerModel.Ref.Level);
@@ -56,14 +72,11 @@
         TimedMissionModel.Ref.CurrentEscalationChange += context.ContentManager.GetContent<ConfigList>("BinaryGed/ConfigList")[0].EscalationCumulativeChance;
       }
 
-      // Each participant must still be reserved; on escalation they stay reserved for the
-      // follow-up mission.
+      // The participants are known to be reserved at this point; on escalation they stay reserved
+      // for the follow-up mission.
       for(int i = 0; i < progress.Participants.Count; i++)
       {
         CharacterModel character = Inventory.Ref.GetItemByModelRef(progress.Participants[i]);
-        if(!character.IsReserved)
-          throw new Exception("Character was never reserved");
-
         if(!hasEscalation)
           character.IsReserved = false;
       }
@@ -92,6 +105,29 @@
       }
     }
 
+    // Returns the first check that fails, in the order in which Execute reports them. It only
+    // reads, so it can be asked any number of times before collecting.
+    public CollectBlocker GetCollectBlocker(ModelCommandContext context)
+    {
+      TimedMissionProgress progress = TimedMissionModel.Ref.GetMissionProgressByRefId(SelectedMissionRefId);
+      if(!progress.IsStarted)
+        return CollectBlocker.NotStarted;
+      // A mission with time left can still be collected once it is marked completed.
+      if(progress.TimeRemaining(context.Time) > 0 && !progress.IsCompleted)
+        return CollectBlocker.NotCompleted;
+      if(progress.IsCollected)
+        return CollectBlocker.AlreadyCollected;
+
+      for(int i = 0; i < progress.Participants.Count; i++)
+      {
+        CharacterModel character = Inventory.Ref.GetItemByModelRef(progress.Participants[i]);
+        if(!character.IsReserved)
+          return CollectBlocker.CharacterNotReserved;
+      }
+
+      return CollectBlocker.None;
+    }
+
     public override ModelRef[] GetModelRefs()
     {
       return new ModelRef[] { TimedMissionModel, Inventory, Cashier, PlayerModel };
